The Game Of Life screen saver can stop being an animation. Once the few cells that fit on the display die out, freeze into still shapes or only blink back and forth between two pictures, nothing brings them back, so the key can stay black or show the same thing for the rest of the run. A screen saver should keep moving. When the visible picture has done nothing but repeat itself for about five seconds, start over with a fresh random board. A picture that is still changing must be left alone.

The tick callback draws the current generation and then calls `Grid.Advance()`. Nothing after that call looks at what the board has become, and the callback has no path back to `Reset`. Seeding probably happens once, when a run begins. Whatever the random board settles into is therefore what the user gets until the saver is stopped.

Settling is the normal fate of this automaton. Cells die out, or form blocks that never change, or form blinkers that flip between two shapes. From the viewer's side all three look finished. The first is the worst, because the display is then simply black and the saver cannot be told apart from one that has failed.

The drawing makes this more likely than the board size suggests. The bitmap is 76 by 76 pixels, and the drawing offsets grow by 19 pixels per cell. Cells start at 0, 19, 38 and 57, and the next one would start at 76, outside the image. Only a corner of four by four cells is ever seen, whatever size of board is passed in.

That settles what to watch. I could compare the whole board from one generation to the next, but on a larger board a single glider travelling far from that corner would keep the comparison from ever matching while the display stays black. The user judges the picture, so the test belongs on the sixteen cells that make up the picture. It is also far less work per tick than a scan of everything.

Comparing with the previous generation alone would catch blank and frozen pictures but miss blinkers, which differ from their predecessor every time. Comparing with the generation two steps back covers all three, because a still picture also equals itself two steps ago. So the board keeps the visible cells of the last two generations in two alternating slots. At any moment the slot about to be overwritten holds exactly the picture from two generations earlier.

One match is not proof that the picture has settled. Activity from outside the corner can still move in, and a busy picture can return to an earlier state by chance. I therefore count consecutive matches in `RepeatedGenerations`, and any difference puts the count back to zero. The saver starts a new board only when the count reaches 20, which at one tick every 250 ms is about five seconds. That is long enough for a wandering shape to arrive and short enough that a black display does not look broken.

Take a two by two block in the middle of the visible corner with nothing else near it. Today every tick draws the same block, without end. With the tracking in place, the seed goes into slot 0 and the count is 0. Generation 1 goes into slot 1, and the count is still 0. Generation 2 matches the seed and makes it 1, and each later generation adds one, so generation 21 makes it 20. The callback then calls `Reset`, and the next tick draws the new board.

A blinker in the corner gives the same numbers. Its even generations show one bar and its odd ones the crossed bar, so generation 2 equals generation 0, generation 3 equals generation 1, and the count again reaches 20 at generation 21. A comparison with the immediate predecessor would have stayed at 0 for as long as the saver runs. If a cell drifts into view at generation 15 instead, that comparison fails, the count returns to 0, and the board gets its full waiting time again.

The start of a board needs care. A new array in C# is filled with zeros, and zero is a legitimate dead cell, so an empty slot would look like a remembered black picture. After a reseed the slots would also still hold the old board. `Reset` therefore fills both slots with -1, which no cell ever holds, before it records the seed. The first two recordings then cannot match, and the count is certain to be 0 on a fresh board. That matters because the callback reads the same count after the next advance.

The order inside the callback matters too. The check comes after `Advance`, so the seed produced by `Reset` is not advanced before it is drawn, and the next tick shows it as seeded. The generation that triggers the reseed is never drawn, but by definition it is a picture the user has just been looking at. The check also runs before the timer is restarted at the end of the callback, so another tick should not find the board half filled.

The number of visible cells follows from the image size and the distance between cells, and both are bare literals today. If the tracking had its own copy of those numbers, a later change to the drawing could leave it watching the wrong cells. I give the two values names, `ImageSize` and `CellPitch`, and use them for the bitmap and the drawing offsets as well. The values stay 76 and 19, so the picture is the same. The visible count rounds up so that a partly visible cell would be included, and it is capped by the board's width and height so that a small board cannot be indexed out of range.

Some limits I accept. A shape that repeats every three generations, or over any longer odd period, does not equal itself two steps back and is never treated as settled. It is still visibly moving, so leaving it alone is reasonable. A new board can also come up with an empty corner, because the seeding is random. In that case the count runs again and another board follows, so the display is never stuck for good.

I also considered seeding on a fixed schedule, say every minute, which needs no tracking at all. It would cut off boards that are still lively and leave dead ones on show for most of the minute, which is wrong in both directions. Sprinkling random live cells into a settled board would keep things moving, but the result would no longer follow the rules the saver is meant to show.

A test should pin the count against known boards. A block in the corner has to give 0 after generation 1, 1 after generation 2 and 20 after generation 21, and a blinker the same. A change inside the corner has to bring the count back to 0, while a change elsewhere on the board must not affect it. After `Reset` the count has to be 0 even when the old and the new corner are both empty. The board takes its cells from a random source, so such a test probably needs some way to place them by hand.

@@ -269,6 +269,12 @@
 
         private readonly GameOfLifeBoard Grid;
 
+        /// <summary>
+        /// How many generations in a row the visible cells may repeat before a new board is seeded;
+        /// at one tick every 250 ms, 20 generations are about five seconds.
+        /// </summary>
+        private const Int32 MaxRepeatedGenerations = 20;
+
         public GameOfLifeScreenSaver()
         {
             // One tick every 250 ms.
@@ -312,6 +318,13 @@
             // the seeded board.
             this.Grid.Advance();
 
+            // Once the visible cells have died out, frozen or only blink, start over with a new
+            // random board; the next tick draws it as seeded.
+            if (this.Grid.RepeatedGenerations >= MaxRepeatedGenerations)
+            {
+                this.Grid.Reset();
+            }
+
             // Restarts only while the saver is running; once cancelled, this callback ends the
             // chain of ticks.
             if (!this.CancellationToken.IsCancellationRequested)
@@ -353,12 +366,51 @@
             /// </summary>
             private readonly Int32[,] GridA, GridB;
 
+            /// <summary>
+            /// Width and height of the bitmap in pixels.
+            /// </summary>
+            private const Int32 ImageSize = 76;
+
+            /// <summary>
+            /// Distance in pixels between the starts of two neighbouring cells.
+            /// </summary>
+            private const Int32 CellPitch = 19;
+
+            /// <summary>
+            /// Number of columns and rows that start inside the bitmap; the rest of the board is
+            /// never seen.
+            /// </summary>
+            private readonly Int32 VisibleWidth, VisibleHeight;
+
+            /// <summary>
+            /// The visible cells of the last two generations, one per slot of the first dimension.
+            /// </summary>
+            private readonly Int32[,,] VisibleHistory;
+
+            /// <summary>
+            /// Slot to be overwritten next; it holds the picture from two generations back.
+            /// </summary>
+            private Int32 HistorySlot;
+
+            /// <summary>
+            /// Number of generations in a row whose visible cells equal those of two generations
+            /// before, which is the case for blank, still and blinking pictures.
+            /// </summary>
+            public Int32 RepeatedGenerations { get; private set; }
+
             public GameOfLifeBoard(Int32 width, Int32 height, double probabilityToBeLive = 0.1)
             {
                 var guid = Guid.NewGuid();
                 this.RN = new Random(guid.GetHashCode());
                 // The bitmap is fixed at 76 by 76 pixels, independent of the grid size passed in.
-                this.BitmapBuilder = new BitmapBuilder(76, 76);
+                this.BitmapBuilder = new BitmapBuilder(ImageSize, ImageSize);
+
+                // Rounded up, so that a partly visible cell counts as visible.
+                var cellsInImage = (ImageSize + CellPitch - 1) / CellPitch;
+                this.VisibleWidth = Math.Min(width, cellsInImage);
+                this.VisibleHeight = Math.Min(height, cellsInImage);
+                this.VisibleHistory = new Int32[2, this.VisibleWidth, this.VisibleHeight];
+
                 this.Color = new BitmapColor(0xFFFFFF);
 
                 this.GridWidth = width;
@@ -370,7 +422,8 @@
             }
 
             /// <summary>
-            /// Fills only GridA, because Advance rewrites every GridB cell before reading it.
+            /// Of the two grids fills only GridA, because Advance rewrites every GridB cell before
+            /// reading it. The history of visible cells starts over with the new board.
             /// </summary>
             public void Reset()
             {
@@ -381,6 +434,43 @@
                         this.GridA[i, j] = RN.NextDouble() < LiveProbability ? 1 : 0;
                     }
                 }
+
+                // No cell ever holds -1, so the first two recorded generations cannot match.
+                for (var i = 0; i < this.VisibleWidth; i++)
+                {
+                    for (var j = 0; j < this.VisibleHeight; j++)
+                    {
+                        this.VisibleHistory[0, i, j] = -1;
+                        this.VisibleHistory[1, i, j] = -1;
+                    }
+                }
+
+                this.HistorySlot = 0;
+                this.RecordVisibleCells();
+            }
+
+            /// <summary>
+            /// Compares the visible cells with those of two generations back, updates
+            /// RepeatedGenerations and stores the current ones in their place.
+            /// </summary>
+            private void RecordVisibleCells()
+            {
+                var repeated = true;
+
+                for (var i = 0; i < this.VisibleWidth; i++)
+                {
+                    for (var j = 0; j < this.VisibleHeight; j++)
+                    {
+                        if (this.VisibleHistory[this.HistorySlot, i, j] != this.GridA[i, j])
+                        {
+                            this.VisibleHistory[this.HistorySlot, i, j] = this.GridA[i, j];
+                            repeated = false;
+                        }
+                    }
+                }
+
+                this.RepeatedGenerations = repeated ? this.RepeatedGenerations + 1 : 0;
+                this.HistorySlot = 1 - this.HistorySlot;
             }
 
             //Advance forward one generation
@@ -422,6 +512,8 @@
                         GridA[i, j] = GridB[i, j];
                     }
                 }
+
+                this.RecordVisibleCells();
             }
 
             //Get the image of the current state of cells
@@ -449,9 +541,9 @@
                             //if alive filling cell with block color
                             BitmapBuilder.FillRectangle(x, j, 18, 18, this.Color);
                         }
-                        j += 19;
+                        j += CellPitch;
                     }
-                    x += 19;
+                    x += CellPitch;
                 }
                 return this.BitmapBuilder.ToImage();
             }
